When giveItemToPlayerIfCantAfford hands a quest item to a player whose inventory has no room, the player gets the inventory-full notification even if the inventory can force that quest item in. The message is misleading, because the item is neither blocked nor mailed. It should appear only when the full inventory really stands in the way. Mailing and dropping should work as before.

The full-inventory branch does two things in a fixed order once the item has not been learnt as a recipe. It shows `dornenor.notifications.inventoryFull`, and only then, if `mailItemIfFull` is set, asks whether the item has a `QuestItemComponent` and whether `CanForceQuestItem()` holds. That question decides whether the stack is mailed, but by then the player has already been told the inventory is full. The exemption for forced quest items therefore reaches the mail and never the message. With `mailItemIfFull` false it is worse, since the question is not asked at all and the message goes out regardless.

Take a full inventory, a quest item, `CanForceQuestItem()` returning true and `mailItemIfFull` true. Under the present lines the player sees the inventory-full notification, the mail is skipped, `dontGiveStack` stays false and, as the comment there says, the item is dropped. Under the new lines `canForceIn` is true, the whole block is passed over, no notification appears and `dontGiveStack` is still false, so the same drop follows. With `mailItemIfFull` false the result is now identical, where before the message appeared there too.

An ordinary item in the same situation gives `canForceIn` false. It still gets the notification, and with `mailItemIfFull` true it still sets `dontGiveStack` and goes to `AddToItemMail`. A quest item that cannot be forced in takes the same route, which is right, because there the full inventory really is the obstacle. With `mailItemIfFull` false both are still announced, and `dontGiveStack` stays false.

I settle the question before the notification and let one condition guard both the message and the mail. Moving only the notification into the mailing branch would look smaller, but it would silence the message for ordinary items whenever `mailItemIfFull` is false, and those players still need to hear about their full inventory. Keeping the existing check and adding a second copy around the notification would work, yet it would leave two tests that have to agree. The cost of my way is that `CanForceQuestItem()` is now also asked for quest items when `mailItemIfFull` is false or a recipe has been learnt. By its name it is a plain query, so that is probably harmless, but it is worth a check that it changes nothing.

The header comment says the full-inventory handling is the same as in `giveItemToPlayer`, which stops being true for this one case, so it has to name the exception. That other command probably shows the same needless message and may deserve the same treatment, but that still has to be checked, and I keep this change to the one command. A test should use a full inventory and pin down four cases: a forceable quest item with `mailItemIfFull` true and again with it false, expecting no notification and no mail, then a quest item that cannot be forced in and an ordinary item, both expecting the notification and the mail when mailing is on.

@@ -2,8 +2,9 @@
  * Gives the player an item only when they cannot afford its buy price. Arguments are read as in
  * giveItemToPlayer: itemType, itemCode, optional quantity and optional mailItemIfFull. After the
  * price check, the full-inventory handling is the same: learn a recipe, else notify and possibly
- * mail, else drop from the speaker between two emotes. The unlock database then registers the
- * item. Verify checks the arguments before the dialogue runs.
+ * mail, else drop from the speaker between two emotes. The one exception is a quest item that the
+ * inventory can force in: it is dropped without the full-inventory notification. The unlock
+ * database then registers the item. Verify checks the arguments before the dialogue runs.
  */
 using System;
 using System.Collections.Generic;
@@ -79,21 +80,22 @@
                     }
                 }
 
+                // A quest item the inventory can force in is not held up by the lack of room. It
+                // is dropped as usual, with no notification and no mail, whatever mailItemIfFull
+                // says.
+                var canForceIn = item.GetComponents().Contains<QuestItemComponent>() && playerEntity.Inventory.CanForceQuestItem();
+
                 // The full-inventory notification is shown only when the item was not learnt as a
-                // recipe.
-                if (!dontGiveStack)
+                // recipe and cannot be forced in.
+                if (!dontGiveStack && !canForceIn)
                 {
                     var note = GameContext.NotificationDatabase.CreateNotificationFromCode("dornenor.notifications.inventoryFull", playerEntity.Step, NotificationParams.EmptyParams, false);
                     playerEntity.PlayerEntityLogic.ShowNotification(note);
                     if (mailItemIfFull)
                     {
-                        // A quest item the inventory can force in skips mailing and is dropped;
-                        // other items are mailed and not dropped.
-                        if (!(item.GetComponents().Contains<QuestItemComponent>() && playerEntity.Inventory.CanForceQuestItem()))
-                        {
-                            dontGiveStack = true;
-                            api.AddToItemMail(giveStack);
-                        }
+                        // A mailed stack is not dropped as well.
+                        dontGiveStack = true;
+                        api.AddToItemMail(giveStack);
                     }
                 }
             }
